When a collection wave starts, several icons fly to the move bar. The bar begins filling as soon as the first icon lands, while the rest are still in the air. The finish sound is loaded but never plays. The collect-delay settings kept on the bar are never used.

The bar should wait until every icon of the wave has landed, then pause briefly before filling. The finish sound should play once, when the last icon arrives. A wave with no icons should still bring the bar up to date. Collect sounds should not outlive the bar.

Here is the flow today. A CollectMoveIcon event calls InitWildSpritePoint and then re-arms moveTag. That method clears the start-sound flag, plays the start sound and spawns one CollectMoveIcon prefab for each entry in TopCollectIconPos. CreateCollectMoveIcon gives each icon its start and end points through F_Init on CollectSpriteIcon_pre. When an icon finishes its flight, it presumably calls EndWalletPoint. That sets m_IfPointFinish and calls MoveIcon. MoveIcon is gated by moveTag, so only the first call in a wave computes NowNum and sets MoveBack. Update then eases the scroll value toward NowNum.

The problem follows directly. With a wave of three icons, the first landing sets the target, and the bar starts moving at once while two icons are still flying toward it. The next two landings change nothing. The bar races ahead of the icons that are supposed to be feeding it. If the wave fills the bar, the reward popup can be queued before the last icons arrive.

Several pieces of the class point at what was meant to happen. m_DiamondFinishAudio is resolved in initSoundEff, falling back to DiamondFinishAudioDef, and PlayDiamondFinishEff plays it behind the m_IsPlayedDiamondFinishEff flag. Nothing calls PlayDiamondFinishEff, and nothing resets that flag. m_IfDelayCollect, m_DelayCollectTimeGo and m_DelayCollectTime (0.1) look like a countdown, but nothing reads them. m_IfPointFinish is written and never read. StopDiamondStartEff and StopDiamondFinishEff have no callers. The class has the parts for an "after the wave lands, wait, then fill" sequence, but they are not connected.

What the bar lacks is knowledge of how many icons are still flying. I plan a private counter, m_PendingIconNum. CreateCollectMoveIcon increments it only when the icon has a CollectSpriteIcon_pre and F_Init runs. An icon without that script is never started on its flight, so it would probably never report back, and counting it would leave the bar waiting forever. EndWalletPoint decrements the counter, clamped at zero, and returns early while icons are still in the air. When the count reaches zero, the method sets m_IfPointFinish, stops the start sound if it is still playing, plays the finish sound and arms the delay.

The delay uses the existing fields through a small helper that sets m_IfDelayCollect and zeroes m_DelayCollectTimeGo. At the top of Update, while the flag is set, Time.deltaTime accumulates into m_DelayCollectTimeGo. Once the total reaches m_DelayCollectTime, the flag clears and MoveIcon is called. MoveIcon keeps its moveTag gate and its NowNum/MoveBack logic unchanged. The existing easing block below does the rest. That keeps the fill and reward path exactly as it is; only the moment the target is set moves.

I considered another design: let every EndWalletPoint raise the target a little at a time, in proportion to icons landed. That would mean splitting NowTopCollectNum across icons and second-guessing the database value, and the existing cap-at-1 branch in MoveIcon would become harder to reason about. Setting the target once, from the authoritative count, after the wave lands fits both the gate that already exists and the existing fields. I also considered moving MoveIcon straight into the last EndWalletPoint with no delay. The class already carries a 0.1-second collect delay that nothing uses, and using it lets the landing register visually before the bar moves.

Ordering in HandleEventMsg matters now. Today moveTag is set true after InitWildSpritePoint. I want it re-armed before the wave is built. Then, if a wave has no icons and arms the delay straight away, the gate is already open when the countdown runs out. Since the countdown only fires from Update, the old order would probably also work. Setting the gate first is simply the honest order, and the comment there changes to say the target is set once the wave's last icon lands.

InitWildSpritePoint gains some resets. m_IsPlayedDiamondFinishEff is cleared next to the start-sound flag, so the finish sound can play once per wave instead of once per lifetime. m_IfPointFinish goes back to false. Any pending delay from an earlier wave is cancelled, because a new wave landing on top of an unfinished one should make the bar wait for the combined flight. The counter is not reset there. Icons from the earlier wave are still in the air and will still report, so new icons simply add to the count. After the icons are spawned, a counter still at zero means nothing is in flight. In that case the method arms the delay directly, so the bar catches up with NowTopCollectNum instead of silently ignoring the event, which is what the current code does for an empty TopCollectIconPos.

A concrete example: a wave of three icons, with NowTopCollectNum / AllTopCollectNum at 0.6 and the bar at 0.3. Under the present lines, the first landing sets NowNum to 0.6, and the bar moves during the other two flights. No finish sound plays. Under the new lines, the counter goes 3, 2, 1, 0. The first two landings return early. The third plays the finish sound and arms the delay. At a deltaTime of 0.02, about five frames later MoveIcon sets NowNum to 0.6, and the usual easing starts from 0.3.

Second example: an empty TopCollectIconPos, with no earlier icons pending. Today moveTag is re-armed, no icon ever calls EndWalletPoint, and the bar stays where it was. With the change, the counter is zero after the loop, so the delay is armed at once. After 0.1 seconds MoveIcon runs and the bar moves to the current ratio. No finish sound plays, because nothing landed.

Edge cases. A stray EndWalletPoint arriving when the counter is already zero re-arms the delay. MoveIcon's moveTag gate keeps that from setting a second target, and the finish flag keeps the sound from repeating. If the bar is destroyed mid-wave, OnDestroy now stops both collect sounds before unregistering events, so a start or finish clip does not keep playing over whatever replaces the bar. The public surface stays the same: EndWalletPoint keeps its name and signature, and InitScr, SpriteCollects and ifPlayAnim are untouched. SlotsAndRewardMgr's InitScr call and the minigame's loop over SpriteCollects behave as before.

A test should pin down several things. For a wave of N scripted icons, NowNum must stay unchanged until the Nth EndWalletPoint, plus the delay, and must then equal the capped ratio. The finish clip must play exactly once per wave and again on the next wave. A second wave arriving before the first has landed must hold the fill until both have landed. A wave with no positions must still move the bar. The doc comment on EndWalletPoint and the one on MoveIcon must describe the new timing, since MoveIcon's old summary claims the first finishing icon sets the target.

@@ -16,6 +16,8 @@
     public UISprite[] Step;
 
     private bool m_IfPointFinish;
+    // Icons of the current wave that are still flying toward the bar.
+    private int m_PendingIconNum;
 
     private float m_DiamondFinishTimeGo;
     private float m_DiamondFinishTime = 0.1f;
@@ -108,9 +110,10 @@
         switch (EventId)
         {
             case EM_GAMEEVENT.CollectMoveIcon:
-                // Re-arms moveTag so the first EndWalletPoint after this event sets a new target.
+                // Re-arms moveTag before the wave is created, so the target is set once the last
+                // icon of this wave has landed.
+                moveTag = true;
                 InitWildSpritePoint();
-                moveTag = true;
                 break;
             case EM_GAMEEVENT.CanSpin:
                  CheckOpenBar();
@@ -130,6 +133,12 @@
         // Cleared so the start sound can play once for each collection.
         m_IsPlayedDiamondStartEff = false;
         this.PlayDiamondStartEff();
+        // Cleared so the finish sound plays once when this wave has fully landed.
+        m_IsPlayedDiamondFinishEff = false;
+        m_IfPointFinish = false;
+        // A fill that was waiting on an earlier wave now waits for these icons as well.
+        m_IfDelayCollect = false;
+        m_DelayCollectTimeGo = 0;
 
 
         string[] posList = m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectIconPos;
@@ -141,6 +150,13 @@
             // else.
             Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(int.Parse(index));
             CreateCollectMoveIcon(pos);
+        }
+
+        // With no icon to wait for, the bar follows the collect count straight away.
+        if (m_PendingIconNum <= 0)
+        {
+            m_PendingIconNum = 0;
+            StartDelayCollect();
         }
 
 
@@ -166,21 +182,42 @@
         float endy = MoveIconObj.transform.localPosition.y;
       
 
+        // Only icons that were started on their flight will report back through EndWalletPoint.
         if (Script != null)
+        {
             Script.F_Init(x, y, endx,endy);
-
-    }
-
+            m_PendingIconNum++;
+        }
+
+    }
+
+    /// <summary>
+    /// Called as each flying icon lands. When the last icon of the wave lands, the finish sound
+    /// plays and the bar starts filling m_DelayCollectTime seconds later.
+    /// </summary>
     public void EndWalletPoint()
     {
+        if (m_PendingIconNum > 0)
+            m_PendingIconNum--;
+        if (m_PendingIconNum > 0)
+            return;
+
         this.m_IfPointFinish = true;
-        MoveIcon();
+        StopDiamondStartEff();
+        PlayDiamondFinishEff();
+        StartDelayCollect();
+    }
+
+    private void StartDelayCollect()
+    {
+        m_IfDelayCollect = true;
+        m_DelayCollectTimeGo = 0;
     }
 
     bool moveTag = true;
     /// <summary>
-    /// Only the first call after each CollectMoveIcon event sets the target. Later icons finishing
-    /// in the same wave change nothing.
+    /// Runs from Update once the delay after the wave's last landing has passed. Only the first
+    /// call after each CollectMoveIcon event sets the target; later calls change nothing.
     /// </summary>
     void MoveIcon()
     {
@@ -293,6 +330,16 @@
 
     void Update()
     {
+        // Waits m_DelayCollectTime after the wave's last icon lands, then sets the new target.
+        if (m_IfDelayCollect)
+        {
+            m_DelayCollectTimeGo += Time.deltaTime;
+            if (m_DelayCollectTimeGo >= m_DelayCollectTime)
+            {
+                m_IfDelayCollect = false;
+                MoveIcon();
+            }
+        }
 
         // Eases toward NowNum by gap × deltaTime, plus a fixed 0.002. For example, value 0.5,
         // target 0.8 and deltaTime 0.02 gives 0.508. The constant guarantees the value reaches 1
@@ -399,6 +446,8 @@
 
     void OnDestroy()
     {
+        StopDiamondStartEff();
+        StopDiamondFinishEff();
         UnregisterObjEvent(this);
     }
     #endregion
